Every test run leaves its files behind in the system temp folder. Each fake home, game install, settings copy and renamed `sleep` binary goes into its own folder under `eft-fps-plz-tests`, and nothing ever removes them, so the folder grows with every run. A run that ends before a test's `finally` reaches `Kill` also leaves those `sleep` copies running for up to two minutes. The test helpers should clean up after themselves: one run's temp files should go away when that run ends, along with any processes it started. Folders left by older crashed runs should be cleared out eventually, without touching a run that may still be going.

Today `NewTempDir` builds a path of the form temp path, then `eft-fps-plz-tests`, then a fresh GUID, creates it and returns it. Many things go through it. The module initializer uses it for the fake home, with its `.local/share` and `.config` children. Every `GameLogs` instance uses it for a fake game install. `StartNamedProcess` uses it for each renamed copy of `/bin/sleep`. Tests also call it directly for scratch paths. Nothing deletes any of these folders. After one run the shared `eft-fps-plz-tests` folder holds a flat pile of GUID folders, and the next run adds another pile beside it.

Processes have a similar gap. `StartNamedProcess` starts `sleep 120` under a chosen name and returns the `Process`. Only `Kill` ever stops it. The monitor tests pair the two with `try`/`finally`, which covers a failing assertion. It does not cover the test host being torn down mid-test, for example by a timeout or a cancelled run. In that case the copies keep sleeping for their full 120 seconds. Their names are things like `RTSS` or the game's process name, so a stray one could also confuse whatever process monitoring runs next on the machine.

My plan is to give each test run one parent folder of its own and to put every temp folder of that run inside it. That way a single recursive delete at the end clears the whole run. The alternative the code suggests is to record every path that `NewTempDir` hands out and delete them one by one. That needs a growing list and still leaves the shared root cluttered. A run folder is simpler, and it also makes "this run's files" something I can see on disk. The module initializer creates it first, as `run-` followed by a GUID under the existing `eft-fps-plz-tests` root. It has to happen before `NewTempDir` is first called for the home folder. I keep the path in a static field initialised to an empty string, so the field is valid before the initializer assigns it.

The cleanup hangs off `AppDomain.CurrentDomain.ProcessExit`, registered in the same initializer. The handler first stops any processes still on record, then deletes the run folder recursively. Every step sits in its own swallowing `try`, like the existing `Kill`: a cleanup failure at exit must never turn a passing run into a failing one. Killing before deleting is only for tidiness. On Linux a running binary's file can be unlinked anyway.

For the processes, `StartNamedProcess` adds each started `Process` to a list under a lock before returning it. `Kill` removes it from that list before killing and disposing it. The order matters. If `Kill` disposed first and the exit handler later found the same object, calling `HasExited` on a disposed `Process` would throw. The handler tolerates that, but I would rather it never happens. The handler copies the list and clears it under the lock. It then kills only those entries that have not exited yet, with the same 5000 ms wait that `Kill` uses. Tests that call `Kill` as they do today behave exactly as before. The list only catches the ones that never got there.

Exit handlers do not run when the host is killed hard, so leftovers from crashed runs still have to be collected somehow. Before creating its own run folder, the initializer walks the existing subfolders of `eft-fps-plz-tests`. It deletes those whose last write time is more than a day old. I use age rather than trying to detect an owning process, because two test runs from different checkouts may share the machine. A run folder written to an hour ago could belong to a live run, and deleting it would break that run. No test run lasts a day. The same rule also sweeps up the flat GUID folders that the current layout has already left behind, so existing clutter goes away on the first run after this change.

Two examples with values. Under the present lines, the first `NewTempDir` call in the initializer returns something like `/tmp/eft-fps-plz-tests/3f…a1`, and a `new GameLogs()` returns a sibling `/tmp/eft-fps-plz-tests/9c…07`. Both are still there after the run. Under the new lines, the same calls return `/tmp/eft-fps-plz-tests/run-5e…d2/3f…a1` and `/tmp/eft-fps-plz-tests/run-5e…d2/9c…07`, and both vanish with `run-5e…d2` at exit. For pruning: a folder `run-11…` last written two days ago is deleted at the next start. A folder `run-22…` last written twenty minutes ago is left alone.

What callers see stays the same. `NewTempDir` still returns an existing, empty, unique directory, only one level deeper. `StartNamedProcess` still returns a started process, and `Kill` still kills, waits and disposes. `WriteGameSettings` goes through `EftSettingsManager.GetSettingsFolder`, which probably resolves under the fake `HOME` and so now lands inside the run folder. That is what I want. `GameLogs` needs nothing new, because its install is already one `NewTempDir` call.

Edge cases. The run folder holds `HOME`, so the app under test may still have a settings or cache file open at exit. On Linux the recursive delete removes it anyway. Elsewhere it may throw, which the swallowing `try` absorbs. `Directory.GetLastWriteTimeUtc` on a folder only moves when direct entries change. A live run creates new subfolders in its run folder through the test session, so that time stays fresh enough for the one-day window. A folder that vanishes between listing and deleting, or cannot be deleted, is skipped through the per-folder `try`. If the root does not exist yet on a first run, pruning returns at once.

Tests are serialised by the assembly attribute at the top, so there is little contention on the process list. I still lock it, because `ProcessExit` runs on whatever thread the runtime picks. The lock is a plain private object, and the list holds `Process` objects rather than ids, so the handler can call `Kill` on them directly.

I also update the initializer's summary to say that it sets up and registers cleanup for the run folder. I add short summaries for the new pieces so the comments stay true.

To test this I would pin three things. `NewTempDir` results share one parent, and that parent is under `eft-fps-plz-tests`. A process from `StartNamedProcess` that is passed to `Kill` leaves no entry behind for the exit handler. A stale folder planted with an old write time under the root is gone after pruning, while a fresh one survives. The exit handler itself is awkward to drive inside the host, so I would probably trust the simple code there rather than test it directly.

@@ -8,13 +8,30 @@
 
 internal static class TestEnvironment
 {
+    private const string TempRootName = "eft-fps-plz-tests";
+
+    /// <summary>Run folders older than this are left over from runs that did not exit cleanly.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    private static readonly object Gate = new();
+    private static readonly List<Process> Started = new();
+    private static string _runRoot = "";
+
     /// <summary>
-    /// Points the user's folders at a fresh temp folder before any app type reads them. On Linux
-    /// GetFolderPath returns "" for a folder that does not exist, so they are created first.
+    /// Gives this run its own folder under the temp root, clearing stale ones from earlier runs, and
+    /// deletes it with any processes still running when the run exits. Then points the user's folders
+    /// at a fresh temp folder before any app type reads them. On Linux GetFolderPath returns "" for a
+    /// folder that does not exist, so they are created first.
     /// </summary>
     [ModuleInitializer]
     internal static void Init()
     {
+        string root = Path.Combine(Path.GetTempPath(), TempRootName);
+        PruneStaleRuns(root);
+        _runRoot = Path.Combine(root, "run-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(_runRoot);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+
         string home = NewTempDir();
         Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
         Directory.CreateDirectory(Path.Combine(home, ".config"));
@@ -23,9 +40,24 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
     }
 
+    /// <summary>Deletes folders under the temp root that earlier runs left behind, for example after a crash.</summary>
+    private static void PruneStaleRuns(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        foreach (string dir in Directory.GetDirectories(root))
+        {
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter) Directory.Delete(dir, true);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>A new empty folder inside this run's folder, deleted when the run exits.</summary>
     public static string NewTempDir()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "eft-fps-plz-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(_runRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -46,13 +78,33 @@
     {
         string exe = Path.Combine(NewTempDir(), name);
         File.Copy("/bin/sleep", exe);
-        return Process.Start(new ProcessStartInfo(exe, "120") { UseShellExecute = false })!;
+        var p = Process.Start(new ProcessStartInfo(exe, "120") { UseShellExecute = false })!;
+        // Kept so a run that ends before the test calls Kill still stops it.
+        lock (Gate) Started.Add(p);
+        return p;
     }
 
     public static void Kill(Process p)
     {
+        lock (Gate) Started.Remove(p);
         try { p.Kill(); p.WaitForExit(5000); } catch { }
         p.Dispose();
+    }
+
+    /// <summary>Kills the processes the tests started and never killed, then deletes this run's folder.</summary>
+    private static void CleanUp()
+    {
+        Process[] left;
+        lock (Gate)
+        {
+            left = Started.ToArray();
+            Started.Clear();
+        }
+        foreach (var p in left)
+        {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch { }
+        }
+        try { Directory.Delete(_runRoot, true); } catch { }
     }
 
     /// <summary>The game's settings folder, emptied and filled with these files.</summary>
